A point of interest does not survive being stored and loaded back intact. A POI with no categories or types is saved as an empty column and comes back with one empty category or type. A missing (NULL) categories or type column makes loading throw. A missing sub-category column makes reading `subCategories` throw. A stored "null" leaves `atSections` null.

Restoring these list fields from their text columns should give back what was saved. Empty lists should stay empty, and missing values should read as empty lists rather than crash. The stored text for lists that are not null must not change.

The class keeps four list-valued fields, and the database sees them only through their text columns. `categories` and `type` are marked `[Ignore]` and persisted through `categoriesString` and `typeString`, which join with ';' and split on ';'. `atSections` is persisted through `atSectionsString` as JSON. `subCategories` is itself ignored and reads and writes `subCategoriesString` as JSON on every access. All of these exist only to carry a list out to a column and back, and none of them gets that right when the list is empty or the column is missing.

The ';' properties show the clearest case. The getter of `categoriesString` returns `String.Join(";", categories.ToArray())`, so an empty list becomes "". The setter does `value.Split(';').ToList()`, and "".Split(';') yields one element, the empty string. The doc comment even records this: "" comes back as one empty entry. A POI saved with no categories therefore reloads with `categories` holding [""], with Count 1. Any code that asks whether a POI has categories, or iterates them to build filters, now sees a category with no name. `typeString` has exactly the same shape and the same problem.

The missing-value case is worse. SQLite-net probably hands a NULL column to the property setter as null. `value.Split` then throws a NullReferenceException in the middle of materialising the row, and the load fails. That happens with rows written before a column existed, or with a column left NULL by hand. In the other direction, if `categories` or `type` is null, which can happen when JSON from the server carries an explicit null, the getter throws while the row is being written.

`subCategories` fails in another way. Its getter calls `JsonConvert.DeserializeObject<List<string>>(this.subCategoriesString)` directly. If the column was NULL, `subCategoriesString` is null and Json.NET throws an ArgumentNullException on a plain property read. If the column holds "null", which is what `SerializeObject` writes for a null list, the getter returns null, and the next caller that enumerates it fails. The constructor normally seeds the string with "[]", but a loaded row overwrites that with whatever the column holds.

`atSectionsString` repeats the JSON problem in its setter. A NULL column makes `DeserializeObject` throw during load, and a "null" column leaves `atSections` null even though the constructor promised an empty list.

The cause is the same everywhere. The conversion back from text treats the column as if it always holds a non-empty, well-formed value. The fix belongs in that conversion back, and in joining a null list, not at every caller. I want one small rule per storage style: a null or empty ';' column reads as an empty list; a null list joins to ""; and a null, empty or "null" JSON column reads as an empty list. I put each rule in a private static helper next to the other members at the end of the class. The two ';' properties and the two JSON readers then share one definition instead of four near-copies. The helpers are private, so nothing outside the class gains a new name to depend on.

I considered letting the ';' setter drop every empty entry with `StringSplitOptions.RemoveEmptyEntries`. That would also fix "", but it changes more than the bug. A stored "a;;b" currently comes back as three entries, and I have no reason to think the middle one is never intended. Only the whole-empty column is ambiguous, and only it comes from the class's own writing of an empty list. So I special-case just `String.IsNullOrEmpty(value)`. One consequence is that a list holding exactly one empty string now round-trips to an empty list. That is the same text on disk, and an empty list is the more sensible reading of it.

I also considered changing the `atSectionsString` getter so that a null `atSections` is written as "[]" instead of "null". I leave the getter alone. The stored text for any real list stays byte for byte what it is today, and the reading side already maps "null" to an empty list. So nothing is gained by touching what is written, and existing rows keep matching what new code writes.

For `subCategories`, the getter goes through the JSON helper. It still deserializes a fresh list on each get, so the existing comment about changes being lost unless assigned back stays true, and I extend it to say that a missing, empty or "null" column reads as an empty list. The setter is unchanged: assigning null still stores "null", which now reads back as an empty list instead of null. The `subCategoriesToken` setter still builds its list and assigns it, so incoming JSON is unaffected.

Some examples. With `categoriesString` set to "", the present lines leave `categories` as [""]; after the fix it is an empty list and the getter writes "" again, a stable round trip. With `categoriesString` set to null, as a NULL column probably arrives, the present lines throw NullReferenceException and the fix gives an empty list. With `subCategoriesString` null, reading `subCategories` throws ArgumentNullException today and returns an empty list afterwards. With `atSectionsString` set to "null", `atSections` is null today and an empty list afterwards. "a;b" still becomes ["a","b"], and ["a","b"] still becomes "a;b".

The doc comment on `categoriesString` has to change, because it states that "" comes back as one empty entry, which is no longer true. The new wording keeps the ';'-inside-an-entry caveat, which still holds, and states the empty and missing cases. The `atSectionsString` summary gains a sentence on how missing or "null" text reads back. `typeString` has no comment, so only its body changes.

Caller impact: code that relied on `categories` or `type` holding a single empty string after load now sees an empty list. That reliance would have been a workaround for this bug, not intended behaviour. `HtmlManager` reads `link` and `JsScripts`, and `ContentManager` switches on `mainCategory`; none of these is touched. The `JsonProperty` names "none" and "none1" stay, so the server mapping is unchanged. Column names and column contents for real lists are unchanged too, so saved databases stay compatible.

Tests should pin down the following. Assigning "" to `categoriesString` and to `typeString` yields empty lists. Assigning null to them yields empty lists without throwing. An empty list, and a null list, read back through the getters as "". "a;b" still splits into two entries, and "a;;b" still into three. For the JSON fields, `subCategoriesString` of null, "" and "null" each make `subCategories` an empty list. "[\"x\"]" still gives ["x"]. `atSectionsString` of null, "" and "null" each leave `atSections` as an empty, non-null list. Finally, a freshly constructed POI should serialise its four columns to the same strings as before: "", "", "[]" and "[]".

@@ -106,10 +106,10 @@
         public List<string> subCategories {
 
             // Each get deserializes a new list. Changes to it are lost unless the list is assigned
-            // back.
-            get
-            {
-                return JsonConvert.DeserializeObject<List<string>>(this.subCategoriesString);
+            // back. A missing, empty or "null" column reads as an empty list.
+            get
+            {
+                return DeserializeStoredList(this.subCategoriesString);
             }
 
             set
@@ -119,18 +119,18 @@
         }
 
         /// <summary>
-        /// ["a","b"] becomes "a;b". An entry containing ';' comes back as several entries, and ""
-        /// comes back as one empty entry.
+        /// ["a","b"] becomes "a;b". An entry containing ';' comes back as several entries. An empty
+        /// or null list is stored as "", and "" or a NULL column comes back as an empty list.
         /// </summary>
         public string categoriesString
         {
             get
             {
-                return String.Join(";", categories.ToArray());
-            }
-            set
-            {
-                this.categories = value.Split(';').ToList();
+                return JoinStoredList(categories);
+            }
+            set
+            {
+                this.categories = SplitStoredList(value);
             }
         }
 
@@ -138,10 +138,10 @@
         public List<string> type { get; set; }
         public string typeString { 
             get {
-                return String.Join(";", type.ToArray());
+                return JoinStoredList(type);
             }
             set{
-                this.type = value.Split(';').ToList();
+                this.type = SplitStoredList(value);
             }
         
         }
@@ -152,7 +152,8 @@
         public List<string> atSections { get; set; }
 
         /// <summary>
-        /// Persisted as JSON text; atSections itself is not a column.
+        /// Persisted as JSON text; atSections itself is not a column. A missing, empty or "null"
+        /// column reads back as an empty list.
         /// </summary>
         [JsonProperty(PropertyName = "none1")]
         public string atSectionsString
@@ -164,7 +165,7 @@
 
             set
             {
-                this.atSections = JsonConvert.DeserializeObject<List<string>>(value);
+                this.atSections = DeserializeStoredList(value);
             }
         }
 
@@ -247,5 +248,46 @@
         {
             return String.Compare(id, ((PointOfInterest)obj).id, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Splits a stored ';'-separated column back into a list. A null or empty column gives an
+        /// empty list, so an empty list survives a round trip through its column.
+        /// </summary>
+        static List<string> SplitStoredList(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(';').ToList();
+        }
+
+        /// <summary>
+        /// Joins a list for its ';'-separated column. A null list is stored like an empty one.
+        /// </summary>
+        static string JoinStoredList(List<string> values)
+        {
+            if (values == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Join(";", values.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a JSON array column back into a list. A null, empty or "null" column gives an
+        /// empty list instead of throwing or returning null.
+        /// </summary>
+        static List<string> DeserializeStoredList(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return JsonConvert.DeserializeObject<List<string>>(value) ?? new List<string>();
+        }
     }
 }
